Labels follow a steep power curve as the camera zooms out, and nothing bounds the result. With default settings a label reaches about fifteen times its base scale at the far end of the zoom range, and the only remedy is to flatten the whole curve, which also changes how labels look at close zoom. Let each label optionally keep its scale between a smallest and a largest value, adjustable in the inspector and from code. It should hold at startup, on later zoom updates and on a component reset. Labels that do not opt in must look exactly as now.

The label's scale comes from one formula, the mapped value pushed through (sizeDelta + 0.14·v) raised to sizePow. With the defaults of 1 and 4 that curve is steep: a mapped value of 0 gives 1, and a mapped value of 7, which belongs to an orthographic size of 4096, gives roughly 15.37. The result goes straight into localScale, so whatever the curve produces is what the label gets. There is no setting that says "grow with the zoom, but stop here".

The two knobs that exist don't answer that need, because both reshape the curve everywhere. Dropping sizePow from 4 to 3 brings the far end down to about 7.76, but it also moves a mapped value of 1.75 from about 2.40 to about 1.93. Someone who is happy with the labels at middle zoom and only finds them too big at the far end has to give up the first to fix the second. A bound applied after the curve leaves the good part alone and affects only the values beyond it.

I also consider narrowing the camera range passed to MapRangeClamp, since 4096 and 7 look like natural places to cap things. That would only reach Start and Reset. FixUpdate takes its vector components as already mapped values and never goes through that range, so a label would start at one size and jump to another on the first pushed update. The limit has to sit on the output of the curve, where all three paths meet.

At present they meet only in the sense that the same Mathf.Pow expression is written out six times, twice in each of the three assignments. Adding a clamp to each copy would invite one of them to drift. So I put the curve and the limit in one helper, CurveScale, which handles a single axis, and a thin ScaleFor that builds the vector with z kept at 1. The arithmetic keeps its present form, subtracting value times -0.14f, so the unlimited result is the same float as today. The comment that explains the odd sign and the 15.37 figure moves along with the expression.

The option itself is three public fields: limitScale, minScale and maxScale. I prefer an explicit switch to a magic value such as zero meaning "no limit", because it reads clearly in the inspector and leaves every number usable as a limit. It starts off false, which matters for existing labels: YSDTScene attaches this component through AddComponent and gets the defaults, so its labels keep following the bare curve. Components already saved in scenes or prefabs have no stored value for the new fields and should also pick up the initialisers. Code that wants the limit can set the fields right after adding the component, since Start runs later.

Concretely, take a pushed vector of (7, 0) on a default label. Today it yields a scale of about (15.37, 1). With the switch on and the default limits of 1 and 8, it yields (8, 1). A mapped value of 1.75 gives about 2.40 either way, because it lies inside the limits. With those settings the upper bound starts to bite at a mapped value of about 4.87, and beyond that the label simply stops growing.

Working per axis follows what FixUpdate already does with x and y. The consequence is that a vector with unequal components can have one axis held and the other not, which alters the proportion between them. Preserving the ratio would need a rule for which axis decides, and nothing here suggests one. The controller probably sends equal x and y in most cases, but that still has to be checked where the vector is built.

Two settings deserve care. If someone enters a maxScale below minScale, Mathf.Clamp alone would give results that depend on which side the value falls, so I raise the upper bound to at least minScale and the label settles at minScale. Also, the default lower bound of 1 is harmless with sizeDelta at 1 and non-negative values, but a label with sizeDelta 0.5 starts at 0.0625 and would be lifted to 1 once the switch is on. That is what a lower bound means, and the tooltips name both limits. Changing the fields on a running label takes effect at the next pushed update, not instantly.

A test should pin the default case first: with limitScale off, a pushed 7 gives about 15.37 and 0 gives 1. With it on, 7 gives 8, 1.75 still gives about 2.40, and crossed limits give minScale. It is worth asserting the same bound after Start with a large orthographic size, so that the first frame and later updates agree.

@@ -1,7 +1,8 @@
 /*
  * Scales labels with camera zoom along a steeper curve than markers: the mapped value v becomes a
  * scale of (sizeDelta + 0.14·v)^sizePow. It is set once at Start, then updated from controller
- * vectors.
+ * vectors. When limitScale is on, each axis of the result is held between minScale and maxScale,
+ * whichever path set it.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
     public float sizeDelta = 1f;
     public float sizePow = 4f;
+
+    // Off by default, so a label follows the bare curve. The limits apply to the final scale, not to
+    // the mapped value, and leave the curve between them untouched.
+    [Tooltip("Hold the label scale between minScale and maxScale")]
+    public bool limitScale = false;
+    [Tooltip("Smallest scale per axis, used only when limitScale is on")]
+    public float minScale = 1f;
+    [Tooltip("Largest scale per axis, used only when limitScale is on")]
+    public float maxScale = 8f;
+
     BoxCollider2D boxCollider2D;
     // Start is called before the first frame update
     void Start()
@@ -35,9 +46,7 @@
 
         float value = MapRangeClamp(currentCameraSize, 0, 4096, 0, 7);
 
-        // Subtracting value × -0.14 adds 0.14·value. At size 4096, v = 7, so (1 + 0.98)^4 ≈ 15.37;
-        // at size 0 the scale stays 1.
-        transform.localScale = new Vector3(Mathf.Pow(sizeDelta - value * -0.14f, sizePow), Mathf.Pow(sizeDelta - value * -0.14f, sizePow),1);
+        transform.localScale = ScaleFor(value, value);
 
 
 
@@ -63,11 +72,32 @@
         return OutFrom + OutRun * InRadio;
     }
 
+    // Builds the local scale from one mapped value per axis.
+    Vector3 ScaleFor(float valueX, float valueY)
+    {
+        return new Vector3(CurveScale(valueX), CurveScale(valueY), 1);
+    }
+
+    float CurveScale(float value)
+    {
+        // Subtracting value × -0.14 adds 0.14·value. With the default sizeDelta and sizePow, camera
+        // size 4096 maps to v = 7, so (1 + 0.98)^4 ≈ 15.37; at size 0 the scale stays 1.
+        float scale = Mathf.Pow(sizeDelta - value * -0.14f, sizePow);
+
+        if (!limitScale)
+        {
+            return scale;
+        }
+
+        // If the limits are crossed, minScale wins.
+        return Mathf.Clamp(scale, minScale, Mathf.Max(minScale, maxScale));
+    }
+
     void FixUpdate(Vector3 vector3)
     {
         // Each pushed vector component is treated as the mapped value and run through the same
         // power curve, not used as a final scale.
-        transform.localScale = new Vector3(Mathf.Pow(sizeDelta - vector3.x * -0.14f, sizePow), Mathf.Pow(sizeDelta - vector3.y * -0.14f,  sizePow), 1);
+        transform.localScale = ScaleFor(vector3.x, vector3.y);
 
     }
 
@@ -77,7 +107,7 @@
 
         float value = MapRangeClamp(CameraSize, 0, 4096, 0, 7);
 
-        GetComponent<RectTransform>().transform.localScale = new Vector3(Mathf.Pow(sizeDelta - value * -0.14f, sizePow), Mathf.Pow(sizeDelta - value * -0.14f, sizePow), 1);
+        GetComponent<RectTransform>().transform.localScale = ScaleFor(value, value);
 
 
     }
